Calibration ids can be composed from a main id, but nothing takes them apart again. Code that holds only a command, history, slope or result id cannot ask which main calibration it belongs to, or whether it is an offset or a slope command, without repeating the 10000 and 10 arithmetic itself. Please let callers get the main id back from any such id, tell composed ids from main ids, and recognise offset commands and slope commands. A main id passed in should come back as itself. Every id composed today must keep its exact value.

The helper works in one direction only. `GetCommandId` computes `s_HistoryBase + (int)mainId * s_HistoryGap`, and `GetHistoryId` repeats that expression and adds the history index plus one. With a base of 10000 and a gap of 10, each main id owns ten consecutive numbers. That is enough to go back from a composed id to its main id, but the constants are private, so a caller wanting the reverse has to copy the numbers. Composed ids do travel without their main id: the program keys a table of firmware command data by them, for example.

The reverse belongs next to the constants that define the layout. I could have changed the layout so that every kind of id is distinct, or returned a richer object from the existing methods, but both would disturb callers that rely on today's values and on the `CalibrationId` type. Plain extension methods that answer one question each match the existing style and leave current calls alone. For the same reason the block arithmetic moves into one private method, `GetBlockId`, which both `GetCommandId` and `GetHistoryId` use. The forward formula then exists once, close to its inverse, and the two are less likely to drift apart.

Going forward, nothing moves. For main id 3, `GetCommandId` gives 10000 + 3 * 10 = 10030 now, and `GetBlockId` with position 0 gives the same 10030. For history index 0 the present expression gives 10031, and position 1 gives 10031 as well. Going backward, take 10034, the slope command of main id 3. Today there is no call that accepts it and answers 3. With the new code `GetMainId` subtracts 10000, divides 34 by 10 in integers and returns 3, while `IsSlopeCommandId` finds remainder 4 and returns true. `IsOffsetCommandId` returns false for it, and true for 10030.

Main ids need a defined answer too. `IsDerivedId` treats anything from 10000 upward as composed, and `GetMainId` returns smaller values unchanged, so a caller holding either sort of id can call it without checking first. Main id 0 works: its command id is 10000, which counts as composed and maps back to 0. This assumes that real main ids lie between 0 and 9999. That is probably so given the chosen base, but the enum's values should be checked once.

One overlap limits what I can offer. A slope history id with index 2 is 10000 + 30 + 2 + 1 + 4 = 10037 for main id 3, and the result id of main id 3 is also 10037, because `s_ResultId` is 7. No function of the number alone can say which of the two was meant. I therefore do not provide a test for result ids or a way to recover the history index, since either could give a confident wrong answer. `GetMainId` is unaffected, as both meanings belong to main id 3. The comment in `GetSlopeHistoryId` should state this overlap, so that nobody later adds such a test without noticing it.

That comment's size limit also matters more than before. A slope history index of 5 would give 10040, which is the command id of main id 4, so the reverse lookup would name the wrong calibration. Similarly, an offset history index of 3 gives 10034 and would look like a slope command. The callers I know of use the current, previous and factory entries, so the index probably stays at 2 or below, but the numeric values of `CalibrationHistory` are still worth confirming.

Tests should pin the forward values for main id 3 (10030, 10031, 10034 and 10037) and then check that each maps back to 3. They should also cover main id 0, a main id passed straight to `GetMainId`, and the block edge, where 10039 belongs to 3 and 10040 to 4. For the two command checks, a plain main id such as 10 is the useful negative case: its remainder matches the offset position, and only the `IsDerivedId` condition keeps it from being accepted.

@@ -11,7 +11,7 @@
         {
             // Each main id owns a block of 10 ids starting at 10000, so main id 3 gives command id
             // 10030.
-            return (CalibrationId)(s_HistoryBase + (int)mainId * s_HistoryGap);
+            return GetBlockId(mainId, 0);
         }
 
         /// <summary>
@@ -24,7 +24,7 @@
         {
             // History entries follow the command id in the same block; history 0 of main id 3 is
             // 10031.
-            return (CalibrationId)(s_HistoryBase + (int)mainId * s_HistoryGap + (int)history + 1);
+            return GetBlockId(mainId, (int)history + 1);
         }
 
         public static CalibrationId GetOffsetCommandId(this CalibrationId mainId)
@@ -47,7 +47,8 @@
         public static CalibrationId GetSlopeHistoryId(this CalibrationId mainId, CalibrationHistory history)
         {
             // History indexes must stay small enough that offset plus 4 does not reach the next
-            // block of 10.
+            // block of 10, otherwise GetMainId would return the wrong main id. History 2 shares its
+            // number with the result id, 10037 for main id 3, so the two cannot be told apart.
             return (CalibrationId)((int)GetHistoryId(mainId, history) + s_SlopeStartId);
         }
 
@@ -57,6 +58,46 @@
             return (CalibrationId)((int)GetCommandId(mainId) + s_ResultId);
         }
 
+        /// <summary>
+        /// tells whether the id was composed from a main id
+        /// </summary>
+        public static bool IsDerivedId(this CalibrationId id)
+        {
+            // Main ids are expected to stay below the first block.
+            return (int)id >= s_HistoryBase;
+        }
+
+        /// <summary>
+        /// get main CalibrationId that a command, history, slope or result id belongs to
+        /// </summary>
+        /// <param name="id"> composed or main CalibrationId </param>
+        /// <returns> main CalibrationId, or the given id if it is a main id already </returns>
+        public static CalibrationId GetMainId(this CalibrationId id)
+        {
+            return IsDerivedId(id) ? (CalibrationId)(((int)id - s_HistoryBase) / s_HistoryGap) : id;
+        }
+
+        public static bool IsOffsetCommandId(this CalibrationId id)
+        {
+            // The plain command id and the offset command id are the same number.
+            return IsAtPosition(id, 0);
+        }
+
+        public static bool IsSlopeCommandId(this CalibrationId id)
+        {
+            return IsAtPosition(id, s_SlopeStartId);
+        }
+
+        private static CalibrationId GetBlockId(CalibrationId mainId, int position)
+        {
+            return (CalibrationId)(s_HistoryBase + (int)mainId * s_HistoryGap + position);
+        }
+
+        private static bool IsAtPosition(CalibrationId id, int position)
+        {
+            return IsDerivedId(id) && ((int)id - s_HistoryBase) % s_HistoryGap == position;
+        }
+
         private static readonly int s_HistoryBase = 10000;
         private static readonly int s_HistoryGap = 10;
         private static readonly int s_SlopeStartId = 4;
